The race always uses the control layout chosen in the menu. Start reads it once, so a player who wants to swap between the steering wheel and the left/right buttons has to leave the race to do it. Add an in-race toggle that swaps the layout at once. The choice should be saved so the next race starts with the same layout.

Today Start reads "control123" from PlayerPrefs and sets up the controls once. A value of 1 enables steeringHandle and hides leftHandle and rightHandle. Any other value, including a missing key that reads as 0, does the reverse. Nothing in the race can run that logic again. The only way to change layout is the menu, reached through goHome, and that reloads the splash scene and drops the race. The sound setting already has an in-race toggle, pushSoundOnOff, which flips its sound1 and soundImage keys and updates the on-screen state. The control layout has no such toggle, even though its state is just as simple.

I will move the enable/disable logic out of Start into a small private helper that takes the stored value. Start then calls the helper with what it reads, so its behaviour is unchanged. A new public method, meant for a UI button's OnClick, does three things: it plays the click sound as the other buttons do, flips the stored value, and calls the same helper. I prefer one shared helper to a copy of the if/else inside the toggle, because two copies could drift apart on which value means "wheel". I also rejected toggling by reading steeringHandle.enabled instead of PlayerPrefs. PlayerPrefs is the source of truth that Start and the menu use, and reading it keeps the saved state and the screen in step even if some other script has touched the handles.

The flip follows the reading rule exactly. A stored 1 becomes 0, and anything else becomes 1. So a missing key, or some unexpected value like 2, which today shows the buttons, switches to the wheel on the first press. When switching to buttons I write 0, the same value a missing key reads as, so Start treats it identically on the next load. The menu screen probably shows its own highlight based on this key. It still has to be checked that 0 is a value the menu accepts as "buttons" rather than expecting some other number. CarDriver probably polls whichever handles are on screen. If it keeps a held-button state, that state may need clearing on a switch, but that lives outside this class.

Examples: with "control123" stored as 1, the race starts with the wheel. Pressing the toggle stores 0, hides the wheel and shows both buttons. With no key stored, Start shows the buttons as before. Pressing the toggle stores 1 and shows the wheel, and the next race also starts on the wheel.

A test should pin down three things. Start with 1 enables only steeringHandle. Start with 0 or a missing key enables only the two buttons. Each toggle press inverts all three enabled flags and the stored key, and two presses return to the original state. Scene setups that build this component in code assign steeringHandle and the other handles before Start runs. A new OnClick hookup is only needed where a toggle button is wanted.

@@ -31,19 +31,7 @@
 
 		int myVal1 = PlayerPrefs.GetInt ("control123");
 
-		// Any value other than 1, including a missing key, shows the left/right buttons.
-		if(myVal1 == 1)
-		{
-			steeringHandle.enabled=true;
-			leftHandle.enabled=false;
-			rightHandle.enabled=false;
-		}
-		else {
-			
-			steeringHandle.enabled=false;
-			leftHandle.enabled=true;
-			rightHandle.enabled=true;
-		}
+		applyControlLayout (myVal1);
 	
 		volumeTexture1 ();
 
@@ -447,6 +435,32 @@
 		Application.LoadLevel ("carRun");
 	}
 	/// <summary>
+	/// Swaps between the steering wheel and the left/right buttons during a race and stores the
+	/// choice under the key the race start reads.
+	/// </summary>
+	public void pushControlSwitch()
+	{
+		clickSound ();
+
+		int myVal1 = PlayerPrefs.GetInt ("control123");
+
+		// Any value other than 1 means the buttons are showing, so the switch goes to the wheel.
+		int newVal = (myVal1 == 1) ? 0 : 1;
+		PlayerPrefs.SetInt ("control123", newVal);
+
+		applyControlLayout (newVal);
+	}
+
+	// Any value other than 1, including a missing key, shows the left/right buttons.
+	void applyControlLayout(int control)
+	{
+		bool steering = (control == 1);
+
+		steeringHandle.enabled=steering;
+		leftHandle.enabled=!steering;
+		rightHandle.enabled=!steering;
+	}
+	/// <summary>
 	/// Uses the same keys as the menu toggle. Muting also stops the engine sound; unmuting starts
 	/// the engine and play-area audio instead of the menu music.
 	/// </summary>
